The stage map's scroll arithmetic is spelled out several times over. The parallax share of a background layer is worked out separately at start-up and on every refresh, horizontal and vertical edge limits are two copies of the same rule, half the window height is a bare number in several calls, and a zoom step is spread over two separate blocks in the drag handling. Adjusting one copy and missing another would make layers or edges disagree. Please state each rule once. Scrolling, zooming, inertia, parallax and panel display must behave as they do today.

What I see here is not a wrong result but four pieces of scroll geometry that are each written more than once. They have to agree with each other, and nothing in the code makes them agree. I want each rule to live in one place, with the map behaving the same afterwards.

The clearest case is the parallax share. InitLayerPositions computes tNum * tNum / tSumNum for each layer and uses it to scale the authored positions. UpdateLayerPositions computes the same fraction again and uses it to offset the layers against the content. With three layers both give 1, 4/9 and 1/9. If someone flattened the curve in one loop only, objects on the back layers would be laid out for one share and moved by another, and they would drift away from where the stage puts them.

I pull that fraction into CalcLayerWeight, which takes the layer index. I keep the expression as it stands, including the leading 1f that forces float arithmetic, because without it 4/9 would become an integer division and give 0. A precomputed array of weights would also work, but it adds state that must be filled before the first refresh, and the calculation is too cheap to justify that.

The second case is the edge limit in FixContentPosition. It builds l and r from x, then b and t from y, and follows with four corrections. The vertical pair is the horizontal pair with the letters swapped. FixAxisPosition takes a position, a scaled size, a pivot and a viewport size for one axis, and the method calls it once for x and once for y. The axes never influence each other in the present code, so treating x fully before y makes no difference.

For a concrete value, take a viewport 750 wide, a scaled content width of 1500, a pivot of 0.5 and a content x of 500. Today l is -250, which is greater than -375, so x drops by 125 to 375, while r is 1250 and needs nothing. In the new method min is -250, max is 1250, halfViewport is 375, and the result is again 375.

It is tempting to replace the two corrections with Mathf.Clamp, but that is not equivalent. Both edges are measured before either correction, so content narrower than the viewport gets both. With a scaled width of 400 in that same viewport and x at 10, the first correction gives -175 and the second brings it to -10. That is an odd answer, but it is what happens now, and a refactor is not the place to alter it. So min and max are both computed up front in the new method, and a comment says why.

The third case is the range passed to the ScrollObjectHandler instances. The expression 667f / _curScale appears for the layers, the panels and the load points, and a bare 667f is also given to create in Awake. WINDOW_HEIGHT is already declared as 1334f, and 667 is exactly half of it. I add HALF_WINDOW_HEIGHT derived from that constant and let UpdateVisibleRange do the division by zoom. At a zoom of 0.5 the range handed over is 1334 both before and after.

UpdateVisibleRange also takes over the null check that the panel and load handlers need, since those two do not exist until UpdateObjectHandler has run. The layer handlers now pass through the same check. They are assigned in Awake from create, which probably never returns null, so the check should have no effect for them. The panel handler is still served before the load handler, which matters if a callback ever depends on that order.

The fourth case is zoom in DragScroll. The method tests tTempDeltaScale against 1f, clamps the target by hand, works out a shift, then caps the pan, then tests the same variable again to apply the scale. The pan cap sits in the middle of the zoom although the two have nothing to do with each other. I move the zoom into ApplyPendingScale, which sets the scale on the content and layers and returns the shift, leaving DragScroll to read as zoom, pan cap, move.

Take a zoom of 0.6, a pending factor of 0.5 and a finger 120 units right of the content position. The product 0.3 is raised to MIN_SCALE, which is 0.5 according to the worked example in the comment, so the step factor is about 0.83 and the shift is about 20 units. The new method gets the same target from Mathf.Clamp, the same ratio and the same shift. It reads the anchored position before DragScroll adds the pan, just as the local pos did, so the order of the two additions does not affect it.

One detail does differ in the last bits. The present code multiplies _curScale by the recomputed factor, which can round to a neighbour of the clamped value. I assign the clamped value directly. That is invisible on screen, and it lets a single test on the ratio replace both old tests: provided the zoom starts inside its limits, it stays exactly inside them, so a pending factor of 1 always gives a ratio of exactly 1 and nothing is touched. A pinch that pushes further against a limit also gives 1 and leaves the scales alone, as today.

I leave the pan cap as it is. Vector2.ClampMagnitude would be shorter, but it handles very small vectors in its own way, and there is only one copy of this rule, so there is nothing to unify. The reset of _deltaScale also stays in DragScroll, next to the other bookkeeping for the finished step.

Nothing changes for callers. The stage selection screen calls UpdateObjectHandler, SetHeight, SetMaxStagePanel, SetCurrentStagePanel and SetEnableScroll, and the confirm window uses bgSprite and SetEnableScroll. I keep all of those as they are, and everything I add is private to the class.

A test should pin the parts where a careless merge would show. The layer share for three layers should be 1, 4/9 and 1/9. The axis rule should give 375 for the wide example and -10 for the narrow one, and a position already within bounds should come back untouched. A zoom step should stop exactly at each limit, and a step with no pending factor should leave the layer scales alone. Beyond that, a quick pass in the editor, dragging to all four edges and pinching at both limits, is probably enough.

@@ -16,6 +16,7 @@
 public class StageScroller : MonoBehaviour, IEventSystemHandler, IScrollHandler
 {
 	const float WINDOW_HEIGHT = 1334f;
+	const float HALF_WINDOW_HEIGHT = WINDOW_HEIGHT * 0.5f;
 	
 	[SerializeField]
 	Image _bgImage;
@@ -89,7 +90,7 @@
 		_layerObjects = new ScrollObjectHandler[tLayerCount];
 		for (int i = 0; i < tLayerCount; i++)
 		{
-			_layerObjects[i] = ScrollObjectHandler.create(_backLayers[i], 999, 667f, null);
+			_layerObjects[i] = ScrollObjectHandler.create(_backLayers[i], 999, HALF_WINDOW_HEIGHT, null);
 		}
 	}
 	
@@ -153,18 +154,20 @@
 		UpdateLayerPositions();
 	}
 	
-	void InitLayerPositions()
-	{
-		int tLayerCount = _backLayers.Length;
+	float CalcLayerWeight(int index)
+	{
 		// Layer i gets the weight (n - i)^2 / n^2. With 3 layers the weights are 1, 4/9 and 1/9,
 		// so the first layer follows the content fully and later layers follow less.
-		int tSumNum = tLayerCount * tLayerCount;
-
-		for (int i = 0; i < tLayerCount; i++)
-		{
-			int tNum = tLayerCount - i;
-			float tScale = 1f * tNum * tNum / tSumNum;
-			InitLayerPositions(_backLayers[i], tScale);
+		int tLayerCount = _backLayers.Length;
+		int tNum = tLayerCount - index;
+		return 1f * tNum * tNum / (tLayerCount * tLayerCount);
+	}
+	
+	void InitLayerPositions()
+	{
+		for (int i = 0; i < _backLayers.Length; i++)
+		{
+			InitLayerPositions(_backLayers[i], CalcLayerWeight(i));
 		}
 	}
 	
@@ -184,13 +187,9 @@
 		// A vertical bob of up to 15 units driven by _activeTime, added to every layer except the
 		// first.
 		Vector2 baseDelta = Vector2.up * Mathf.Sin(_activeTime) * 15f;
-		int tLayerCount = _backLayers.Length;
-		int tSumNum = tLayerCount * tLayerCount;
-
-		for (int i = 0; i < tLayerCount; i++)
-		{
-			int tNum = tLayerCount - i;
-			float tScale = 1f * tNum * tNum / tSumNum;
+		for (int i = 0; i < _backLayers.Length; i++)
+		{
+			float tScale = CalcLayerWeight(i);
 			
 			Vector2 contentPos = _contentTransform.anchoredPosition - _basePosition;
 			if (i > 0)
@@ -200,8 +199,7 @@
 			Vector2 newLayerPos = contentPos * tScale + _basePosition;
 			_backLayers[i].anchoredPosition3D = newLayerPos;
 
-			_layerObjects[i]
-				.SetPosition(Mathf.Abs(newLayerPos.y) / _curScale, 667f / _curScale);
+			UpdateVisibleRange(_layerObjects[i], Mathf.Abs(newLayerPos.y) / _curScale);
 		}
 
 		// Height is the content's vertical offset in unscaled units. Alpha stays 0 until height
@@ -212,14 +210,16 @@
 		float alpha = Mathf.Max(0, Mathf.Min((rate - 500f) / 5000f, 1f));
 		_maskImage.color = new Color(0, 0, 0, alpha);
 		
-		// These handlers stay null until UpdateObjectHandler has run.
-		if (_panelObjects != null)
-		{
-			_panelObjects.SetPosition(height, 667f / _curScale);
-		}
-		if (_loadObjects != null)
-		{
-			_loadObjects.SetPosition(height, 667f / _curScale);
+		UpdateVisibleRange(_panelObjects, height);
+		UpdateVisibleRange(_loadObjects, height);
+	}
+	
+	void UpdateVisibleRange(ScrollObjectHandler handler, float height)
+	{
+		// The panel and load handlers stay null until UpdateObjectHandler has run.
+		if (handler != null)
+		{
+			handler.SetPosition(height, HALF_WINDOW_HEIGHT / _curScale);
 		}
 	}
 	
@@ -232,34 +232,32 @@
 	
 	void FixContentPosition() {
 		Vector2 contentPos = _contentTransform.anchoredPosition;
-		float viewportWidth = _viewportTransform.sizeDelta.x;
-		float viewportHeight = _viewportTransform.sizeDelta.y;
-		float sx = _contentTransform.sizeDelta.x * _curScale;
-		float sy = _contentTransform.sizeDelta.y * _curScale;
+		Vector2 viewportSize = _viewportTransform.sizeDelta;
+		Vector2 size = _contentTransform.sizeDelta * _curScale;
+		Vector2 pivot = _contentTransform.pivot;
+		contentPos.x = FixAxisPosition(contentPos.x, size.x, pivot.x, viewportSize.x);
+		contentPos.y = FixAxisPosition(contentPos.y, size.y, pivot.y, viewportSize.y);
+		_contentTransform.anchoredPosition = contentPos;
+	}
+	
+	static float FixAxisPosition(float pos, float size, float pivot, float viewportSize)
+	{
+		float halfViewport = viewportSize * 0.5f;
 		// Edges of the scaled content, found by applying the pivot. Each edge must reach at least
-		// half the viewport size beyond the anchor point, or it is pulled back.
-		float l = contentPos.x - sx * _contentTransform.pivot.x;
-		float r = contentPos.x + sx * (1f - _contentTransform.pivot.x);
-		float b = contentPos.y - sy * _contentTransform.pivot.y;
-		float t = contentPos.y + sy * (1f - _contentTransform.pivot.y);
-		
-		if (l > -viewportWidth * 0.5f)
-		{//fix left
-			contentPos.x -= l + viewportWidth * 0.5f;
-		}
-		if (r < viewportWidth * 0.5f)
-		{//fix right
-			contentPos.x += viewportWidth * 0.5f - r;
-		}
-		if (b > -viewportHeight * 0.5f)
-		{//fix bottom
-			contentPos.y -= b + viewportHeight * 0.5f;
-		}
-		if (t < viewportHeight * 0.5f)
-		{//fix top
-			contentPos.y += viewportHeight * 0.5f - t;
-		}
-		_contentTransform.anchoredPosition = contentPos;
+		// half the viewport size beyond the anchor point, or it is pulled back. Both are measured
+		// before any correction, so content smaller than the viewport gets both corrections.
+		float min = pos - size * pivot;
+		float max = pos + size * (1f - pivot);
+		
+		if (min > -halfViewport)
+		{//fix left or bottom
+			pos -= min + halfViewport;
+		}
+		if (max < halfViewport)
+		{//fix right or top
+			pos += halfViewport - max;
+		}
+		return pos;
 	}
 	
 	Vector2 _lastPos;
@@ -298,46 +296,41 @@
 		UpdateLayerPositions();
 	}
 	
+	/// <summary>
+	/// Applies the pending zoom to the content and back layers. Returns the shift that keeps the
+	/// point under the finger in place while the content scales around its own position.
+	/// </summary>
+	Vector2 ApplyPendingScale()
+	{
+		float tNewScale = Mathf.Clamp(_curScale * _deltaScale, MIN_SCALE, MAX_SCALE);
+		// The step factor is computed after clamping; e.g. scale 0.6 with a pinch of 0.5
+		// gives 0.3, which is clamped to 0.5, so the factor becomes 0.5 / 0.6, about 0.83.
+		float tStepScale = tNewScale / _curScale;
+		if (tStepScale == 1f)
+		{
+			return Vector2.zero;
+		}
+		Vector2 scaleDelta = (_nextPos - _contentTransform.anchoredPosition) * (1f - tStepScale);
+		_curScale = tNewScale;
+		_contentTransform.localScale = Vector3.one * _curScale;
+		foreach (RectTransform layer in _backLayers)
+		{
+			// Back layers take the same zoom, so parallax offsets stay consistent with the
+			// content.
+			layer.localScale = Vector3.one * _curScale;
+		}
+		return scaleDelta;
+	}
+	
 	void DragScroll()
 	{
-		Vector2 pos = _contentTransform.anchoredPosition;
+		Vector2 scaleDelta = ApplyPendingScale();
 		Vector2 delta = _nextPos - _lastPos;
-		Vector2 scaleDelta = Vector2.zero;
 		// Movement per frame is capped at MAX_SPEED per second, which at 60 fps is about 83 units.
 		float tMax = MAX_SPEED * Time.deltaTime;
-		float tTempDeltaScale = _deltaScale;
-		if (tTempDeltaScale != 1f)
-		{
-			float tTempScale = _curScale * tTempDeltaScale;
-			if (tTempScale < MIN_SCALE)
-			{
-				tTempScale = MIN_SCALE;
-			}
-			if (tTempScale > MAX_SCALE)
-			{
-				tTempScale = MAX_SCALE;
-			}
-			// The step factor is recomputed after clamping; e.g. scale 0.6 with a pinch of 0.5
-			// gives 0.3, which is clamped to 0.5, so the factor becomes 0.5 / 0.6, about 0.83.
-			tTempDeltaScale = tTempScale / _curScale;
-			// Shifts the content so the point under the finger stays in place while it scales
-			// around its own position.
-			scaleDelta = (_nextPos - pos) * (1f - tTempDeltaScale);
-		}
 		if (delta.magnitude > tMax)
 		{
 			delta *= tMax / delta.magnitude;
-		}
-		if (tTempDeltaScale != 1f)
-		{
-			_curScale *= tTempDeltaScale;
-			_contentTransform.localScale = Vector3.one * _curScale;
-			foreach (RectTransform layer in _backLayers)
-			{
-				// Back layers take the same zoom, so parallax offsets stay consistent with the
-				// content.
-				layer.localScale = Vector3.one * _curScale;
-			}
 		}
 		_contentTransform.anchoredPosition += delta;
 		_contentTransform.anchoredPosition += scaleDelta;
